The scene builder keeps the facts about each hero, ability, mercenary and biome in separate lists that line up only by position. Reading one ability means counting along five lists. Adding or moving an entry in one list and not the others silently gives names the wrong unlock levels, cooldowns or owners. Which mercenaries carry a barrel is decided by an id check far from their other data.

Make each of these things readable and editable as a single labelled entry. The scene that gets built must stay exactly as it is today: same names, values, order and ids.

The data at the top of the class is held as parallel arrays. A hero is a name in heroNames and a level in heroUnlocks. A mercenary is split between mercNames and mercUnlocks, and a biome between biomeEnemies and biomeBosses. An ability is the worst case, with abilityNames, abilityDurations, abilityCooldowns, abilityOwners and abilityUnlocks. Nothing ties these together except the index, and the comments have to say so each time.

The cost shows when I try to read one entry. To learn what Black Hole is, I take index 1 of five arrays: duration 5, cooldown 600, owner 0, unlock level 15. The numbers carry no labels, so 600 and 15 only mean something once I have worked out which array I am in. Flashback at index 4 is harder still, because I have to count to the fifth element five times.

It is also easy to get wrong without any failure. Suppose someone inserts a new name at index 4 of mercNames and forgets mercUnlocks. The loop in Build still runs to 10, so nothing throws. Cleric moves from index 4 to index 5 and unlocks at 36 instead of 23. Brewer moves to index 9 and takes Cooper's 78, and Cooper falls off the end and is never created.

The same slip moves the barrels. Today they depend on m.id >= 9, which picks out Brewer (id 9) and Cooper (id 10). After that insertion Gunner has id 9 and Brewer id 10, so Gunner gets a Barrel child. Throwing barrels is a property of a particular mercenary, not of a position, so it belongs with the name and unlock level.

I want one table per kind of thing, with one row per entry and every value named in the row. Small nested classes, HeroRow, AbilityRow, MercRow and BiomeRow, hold public fields, and the tables are filled with object initializers. Black Hole then reads as a single line giving name, duration, cooldown, owner and unlocksAtLevel. Moving that line moves all of it at once.

I considered constructors with positional arguments, which would make it impossible to leave a value out. But a row such as "Wipes", 30, 900, 1, 20 brings back the unlabelled numbers I am trying to remove. The price of initializers is that an omitted field quietly becomes 0, false or null. I accept that because every row spells out the same fields, so a gap stands out. The exception is throwsBarrels, which is written only where it is true, since false is the natural default.

Another option is to let each ability row also create its own component, so that the Ability array comes from the table. I am leaving that alone. At present Outrun, Wipes, Big Hits and Metamorph are created before the array literal, and Black Hole and Flashback inside it. Building from rows would create them in slot order, which changes the order of the children under the controller and probably the order in which later passes visit them. So the array literal stays, and its comment still warns that its order has to match, now against abilityRows.

The loops that read these tables should take their bounds from them. Today the hero, mercenary, ability, skill button and biome loops use the literals 3, 10 and 6, and the receiving arrays are sized the same way. With literals an eleventh mercenary row would simply be ignored. With mercRows.Length it is created. For abilities, a seventh row with no matching component goes past the end of the six-element Ability array and throws, which is better than being dropped.

This does not make the tables the only place to touch when content grows. The static constructor still sizes the hero placeholder arrays with Lengths(3, ...), and the panels probably have fixed row counts of their own. I am not changing those, because the layout of the interface is a separate matter and some of those lengths cover unrelated fields. The aim here is that the facts about one entry cannot drift apart, not that any number of entries works.

For today's data the results have to be identical. Take Cooper: the present lines read mercNames[9] and mercUnlocks[9], giving id 10, name "Cooper" and unlock level 78, and 10 >= 9 gives the barrel. The new lines read mercRows[9], giving id 10, "Cooper", 78 and throwsBarrels true. Squire at index 0 has id 1 and level 0 and no barrel either way. Ids still come from the index plus one, so nothing that refers to a mercenary by id shifts.

Derived names need the same care. The skill button for slot 1 is built by removing spaces from "Black Hole", which gives "SkillBlackHole", and it must keep doing so. The Knight's attack sound comes from lowercasing his name to "attack_knight". Both now read the name from the row, and the strings in the rows are the same, including the spaces in "Big Hits", "Black Hole" and the multi-word bosses.

For biomes, each row holds the enemies and the boss, so Ice is Yeti and Penguin with Ice Giant. The block prefab still makes a biome's enemies with offsetY 1 first and then its boss with offsetY 2 and amIBoss, so the prefabs are created in the same order as before. The assignments that follow pick lists by index, with index 0 as Plain, so the table keeps the GenController.Biomes order and its comment says so.

Several comments refer to the old arrays and would become false. The note on the static constructor explains that the keys "heroNames" and "abilityNames" are not this class's string arrays. Those arrays go away, but the warning is still useful because the keys look like data, so it should point to the row tables instead. The comments by the characters array and the ability array also name the old lists and need the same treatment. The old arrays have no access modifier and are therefore private, so no other class can depend on them. The program and the game test only call SceneBuilder.Build with a prefs path, and that signature is untouched.

A test worth having builds the scene and pins values from the middle and the ends of each table, since that is where an index slip shows. Ability slot 4 should be Flashback with duration 5, cooldown 1800, owner 2 and unlock level 59. Mercenary id 5 should be Cleric at level 23. Only ids 9 and 10 should have a barril set by Build, and hero 1 should be the Archer at level 3. Checking the counts of three heroes, six abilities and ten mercenaries as well would catch a row lost by accident.

@@ -18,43 +18,59 @@
 // the prefabs they instantiate; then loads it and runs its first frame.
 public static class SceneBuilder
 {
-	// Enemies and bosses of the biomes in GenController.Biomes order: Plain, Ice, Cave, Lava, Laser, Summer.
-	static readonly string[][] biomeEnemies = {
-		new[] { "Slime", "Wolf" }, new[] { "Yeti", "Penguin" }, new[] { "Bat", "Spider" },
-		new[] { "Imp", "Salamander" }, new[] { "Drone", "Robot" }, new[] { "Crab", "Coconut" } };
-	/// <summary>
-	/// One boss per biome, in the same order as biomeEnemies. BlockPrefab gives each boss an
-	/// offsetY of 2 and sets amIBoss on it.
-	/// </summary>
-	static readonly string[] biomeBosses = { "Troll", "Ice Giant", "Cave Worm", "Fire Demon", "Mech", "Shark" };
-
-	// Heroes 0-2 (locale keys "_knight" ...) and the levels that unlock them.
-	static readonly string[] heroNames = { "Knight", "Archer", "Mage" };
-	/// <summary>
-	/// Index i goes to hero i's unlocksAtLevel. So the Archer unlocks at level 3 and the Mage at
-	/// level 10.
-	/// </summary>
-	static readonly int[] heroUnlocks = { 0, 3, 10 };
-
-	// Abilities in AbilitiesController slot order (OUTRUN .. METAMORPH).
-	static readonly string[] abilityNames = { "Outrun", "Black Hole", "Wipes", "Big Hits", "Flashback", "Metamorph" };
-	/// <summary>
-	/// Index i of these four arrays sets ability slot i in Build. belongsToCharacter is a hero
-	/// index 0-2, so the Knight owns Outrun and Black Hole, the Archer owns Wipes and Big Hits, and
-	/// the Mage owns the last two.
-	/// </summary>
-	static readonly float[] abilityDurations = { 10, 5, 30, 30, 5, 30 };
-	static readonly int[] abilityCooldowns = { 300, 600, 900, 1200, 1800, 3600 };
-	static readonly int[] abilityOwners = { 0, 0, 1, 1, 2, 2 };
-	static readonly int[] abilityUnlocks = { 0, 15, 20, 28, 59, 70 };
-
-	// Mercenaries 1-10: names and unlock levels (EffectsController.checkNews lists the later ones).
-	static readonly string[] mercNames = { "Squire", "Slinger", "Monk", "Ranger", "Cleric", "Lancer", "Druid", "Gunner", "Brewer", "Cooper" };
-	/// <summary>
-	/// Index i belongs to the mercenary whose id is i + 1. For example, Cooper (id 10) unlocks at
-	/// level 78.
-	/// </summary>
-	static readonly int[] mercUnlocks = { 0, 4, 6, 12, 23, 36, 45, 55, 66, 78 };
+	class BiomeRow { public string[] enemies; public string boss; }
+
+	/// <summary>
+	/// One row per biome in GenController.Biomes order: Plain, Ice, Cave, Lava, Laser, Summer.
+	/// BlockPrefab gives each boss an offsetY of 2 and sets amIBoss on it.
+	/// </summary>
+	static readonly BiomeRow[] biomeRows = {
+		new BiomeRow { enemies = new[] { "Slime", "Wolf" }, boss = "Troll" },
+		new BiomeRow { enemies = new[] { "Yeti", "Penguin" }, boss = "Ice Giant" },
+		new BiomeRow { enemies = new[] { "Bat", "Spider" }, boss = "Cave Worm" },
+		new BiomeRow { enemies = new[] { "Imp", "Salamander" }, boss = "Fire Demon" },
+		new BiomeRow { enemies = new[] { "Drone", "Robot" }, boss = "Mech" },
+		new BiomeRow { enemies = new[] { "Crab", "Coconut" }, boss = "Shark" } };
+
+	class HeroRow { public string name; public int unlocksAtLevel; }
+
+	// Heroes 0-2 (locale keys "_knight" ...); the row index is the hero's idCharacter.
+	static readonly HeroRow[] heroRows = {
+		new HeroRow { name = "Knight", unlocksAtLevel = 0 },
+		new HeroRow { name = "Archer", unlocksAtLevel = 3 },
+		new HeroRow { name = "Mage", unlocksAtLevel = 10 } };
+
+	class AbilityRow { public string name; public float duration; public int cooldown; public int owner; public int unlocksAtLevel; }
+
+	/// <summary>
+	/// One row per ability in AbilitiesController slot order (OUTRUN .. METAMORPH). owner is an
+	/// index into heroRows, so 0 is the Knight, 1 the Archer and 2 the Mage.
+	/// </summary>
+	static readonly AbilityRow[] abilityRows = {
+		new AbilityRow { name = "Outrun", duration = 10, cooldown = 300, owner = 0, unlocksAtLevel = 0 },
+		new AbilityRow { name = "Black Hole", duration = 5, cooldown = 600, owner = 0, unlocksAtLevel = 15 },
+		new AbilityRow { name = "Wipes", duration = 30, cooldown = 900, owner = 1, unlocksAtLevel = 20 },
+		new AbilityRow { name = "Big Hits", duration = 30, cooldown = 1200, owner = 1, unlocksAtLevel = 28 },
+		new AbilityRow { name = "Flashback", duration = 5, cooldown = 1800, owner = 2, unlocksAtLevel = 59 },
+		new AbilityRow { name = "Metamorph", duration = 30, cooldown = 3600, owner = 2, unlocksAtLevel = 70 } };
+
+	class MercRow { public string name; public int unlocksAtLevel; public bool throwsBarrels; }
+
+	/// <summary>
+	/// Mercenaries 1-10: row i belongs to the mercenary whose id is i + 1.
+	/// EffectsController.checkNews lists the later unlock levels too.
+	/// </summary>
+	static readonly MercRow[] mercRows = {
+		new MercRow { name = "Squire", unlocksAtLevel = 0 },
+		new MercRow { name = "Slinger", unlocksAtLevel = 4 },
+		new MercRow { name = "Monk", unlocksAtLevel = 6 },
+		new MercRow { name = "Ranger", unlocksAtLevel = 12 },
+		new MercRow { name = "Cleric", unlocksAtLevel = 23 },
+		new MercRow { name = "Lancer", unlocksAtLevel = 36 },
+		new MercRow { name = "Druid", unlocksAtLevel = 45 },
+		new MercRow { name = "Gunner", unlocksAtLevel = 55 },
+		new MercRow { name = "Brewer", unlocksAtLevel = 66, throwsBarrels = true },
+		new MercRow { name = "Cooper", unlocksAtLevel = 78, throwsBarrels = true } };
 
 	const int RelicCount = 22;     // rows of Data/Relics
 	const int UnlocksPerMerc = 6;  // rows per merc in Data/MercUnlocks
@@ -71,7 +87,8 @@
 
 	/// <summary>
 	/// The keys "heroNames" and "abilityNames" belong to the UI scripts' engine-typed arrays, not
-	/// to this class's string arrays. String fields are never filled by FillEngineFields.
+	/// to the names in heroRows and abilityRows. String fields are never filled by
+	/// FillEngineFields.
 	/// </summary>
 	static SceneBuilder() {
 		Lengths(3, "heroGameobjects", "heroNames", "heroLevels", "heroDamage", "heroPortraits", "nextLevelDmg",
@@ -203,9 +220,9 @@
 		// Skills bar: one button per ability slot.
 		UISkills uiSkills = Add<UISkills>("UISkills", uiGame.transform);
 		uiGame.panelSkills = uiSkills.gameObject;
-		uiSkills.buttonsSkills = new Button[6];
+		uiSkills.buttonsSkills = new Button[abilityRows.Length];
 		// Child names drop the spaces, so "Black Hole" becomes "SkillBlackHole".
-		for (int i = 0; i < 6; i++) uiSkills.buttonsSkills[i] = Add<Button>("Skill" + abilityNames[i].Replace(" ", ""), uiSkills.transform);
+		for (int i = 0; i < abilityRows.Length; i++) uiSkills.buttonsSkills[i] = Add<Button>("Skill" + abilityRows[i].name.Replace(" ", ""), uiSkills.transform);
 
 		UISkillsShow uiSkillsShow = Add<UISkillsShow>("UISkillsShow", uiGame.transform);
 		UITutorial uiTutorial = Add<UITutorial>("UITutorial", uiGame.transform);
@@ -273,17 +290,18 @@
 
 		// Heroes, each with a pool of bullets (and triple-attack bullets) under its hand.
 		GameObject heroesGo = Root("Heroes", roots);
-		// Fixed at three entries, matching heroNames and heroUnlocks.
-		gc.characters = new PlayerController[3];
-		for (int i = 0; i < 3; i++) {
-			PlayerController pc = Add<PlayerController>(heroNames[i], heroesGo.transform);
+		// One entry per row of heroRows, in the same order.
+		gc.characters = new PlayerController[heroRows.Length];
+		for (int i = 0; i < heroRows.Length; i++) {
+			HeroRow row = heroRows[i];
+			PlayerController pc = Add<PlayerController>(row.name, heroesGo.transform);
 			// Heroes stand at x = -2, 0 and 2 for i = 0, 1, 2.
 			pc.transform.position = new Vector3(-2 + 2 * i, 0, 0);
 			pc.idCharacter = i;
-			pc.nameCharacter = heroNames[i];
-			pc.unlocksAtLevel = heroUnlocks[i];
+			pc.nameCharacter = row.name;
+			pc.unlocksAtLevel = row.unlocksAtLevel;
 			// For example, the Knight gets "attack_knight".
-			pc.sound_atack_base = "attack_" + heroNames[i].ToLower();
+			pc.sound_atack_base = "attack_" + row.name.ToLower();
 			pc.thisAnim = Add<Animator>("Animator", pc.transform);
 			Transform hand = Obj("Hand", pc.transform).transform;
 			hand.localPosition = new Vector3(0, 1, 0);
@@ -296,19 +314,20 @@
 
 		// Mercenaries 1-10, shown once hired; 9 and 10 throw barrels.
 		GameObject mercsGo = Root("Mercenaries", roots);
-		gc.mercenaryControl.mercenaries = new GameObject[10];
+		gc.mercenaryControl.mercenaries = new GameObject[mercRows.Length];
 		List<Mercenary> mercs = new List<Mercenary>();
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < mercRows.Length; i++) {
+			MercRow row = mercRows[i];
 			// Inactive until hired. The id starts at 1, so it is one more than the array index.
-			Mercenary m = Add<Mercenary>(mercNames[i], mercsGo.transform, false);
+			Mercenary m = Add<Mercenary>(row.name, mercsGo.transform, false);
 			m.id = i + 1;
-			m.name = mercNames[i];
-			m.unlocksAtLevel = mercUnlocks[i];
+			m.name = row.name;
+			m.unlocksAtLevel = row.unlocksAtLevel;
 			m.baseTimePerAttack = 2;
 			m.animMercenary = Add<Animator>("Animator", m.transform);
 			// Only Brewer (id 9) and Cooper (id 10) get the inactive Barrel child. Its AutoDestroy
 			// time is 1.
-			if (m.id >= 9) {
+			if (row.throwsBarrels) {
 				m.barril = Add<Animator>("Barrel", m.transform, false).gameObject;
 				m.barril.AddComponent<AutoDestroy>().timeToDie = 1;
 			}
@@ -330,17 +349,18 @@
 		bigHits.characters = new List<PlayerController>(gc.characters);
 		MetamorphAbility metamorph = Add<MetamorphAbility>("Metamorph", abilitiesControl.transform, false);
 		metamorph.characters = new List<PlayerController>(gc.characters);
-		// The element order must match abilityNames, because the loop below sets slot i from index
-		// i of the static arrays. Black Hole and Flashback are created inline here.
+		// The element order must match abilityRows, because the loop below sets slot i from row i.
+		// Black Hole and Flashback are created inline here.
 		abilitiesControl.abilities = new Ability[] { outrun, Add<AbsorbAbility>("BlackHole", abilitiesControl.transform, false), wipes, bigHits,
 			Add<FlashbackAbility>("Flashback", abilitiesControl.transform, false), metamorph };
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < abilityRows.Length; i++) {
+			AbilityRow row = abilityRows[i];
 			Ability a = abilitiesControl.abilities[i];
-			a.name = abilityNames[i];
-			a.baseDuration = abilityDurations[i];
-			a.baseCooldown = abilityCooldowns[i];
-			a.belongsToCharacter = abilityOwners[i];
-			a.unlocksAtLevel = abilityUnlocks[i];
+			a.name = row.name;
+			a.baseDuration = row.duration;
+			a.baseCooldown = row.cooldown;
+			a.belongsToCharacter = row.owner;
+			a.unlocksAtLevel = row.unlocksAtLevel;
 		}
 
 		// The world generator and its block prefab (terrain, enemies, decorations).
@@ -482,14 +502,14 @@
 
 		EnemyGen eg = Add<EnemyGen>("Enemies", block.transform);
 		bg.enemies = eg;
-		List<GameObject>[] enemyLists = new List<GameObject>[6];
-		List<GameObject>[] bossLists = new List<GameObject>[6];
+		List<GameObject>[] enemyLists = new List<GameObject>[biomeRows.Length];
+		List<GameObject>[] bossLists = new List<GameObject>[biomeRows.Length];
 		// For each biome b, every listed enemy gets an offsetY of 1. Its single boss gets an
 		// offsetY of 2 and amIBoss.
-		for (int b = 0; b < 6; b++) {
+		for (int b = 0; b < biomeRows.Length; b++) {
 			enemyLists[b] = new List<GameObject>();
-			foreach (string n in biomeEnemies[b]) enemyLists[b].Add(EnemyPrefab(n, 1, null));
-			bossLists[b] = new List<GameObject> { EnemyPrefab(biomeBosses[b], 2, e => e.amIBoss = true) };
+			foreach (string n in biomeRows[b].enemies) enemyLists[b].Add(EnemyPrefab(n, 1, null));
+			bossLists[b] = new List<GameObject> { EnemyPrefab(biomeRows[b].boss, 2, e => e.amIBoss = true) };
 		}
 		// Index 0 is Plain, which the enemy generator's fields call Pradera.
 		eg.enemiesPradera = enemyLists[0]; eg.bossesPradera = bossLists[0];
